When a garage test confirms a dialog that never came up, or reads a label that is not at the given path, it dies with a bare null reference that says nothing about the screen. The failure text should name the dialog, button or label path that was missing, so a broken garage screen can be told from a broken test. Passing runs should behave as they do now.

The garage tests press OK on dialogs by chaining straight through the lookup: Active, then transform, then Find("mButtonOk"), then gameObject, all inside the argument to Click. If the dialog is not up, Active gives null and the chain breaks before Click is even entered, so no check inside Click can help. Text has the same shape: it chains Find, GetComponent and text, and its own comment settles for the fact that it throws. In both cases the test does fail, but the message is the generic null reference text, and the reader has to work out which link of the chain was empty.

Two inputs show the difference. If DialogComfirm(Clone) is absent after the buy click, today's line raises a NullReferenceException with no name in it; afterwards the failure reads "DialogComfirm(Clone) is not shown". If Text is asked for a mistyped path such as mGarageview/NoSuchLabel, Find returns null and GetComponent is called on it, again a null reference; afterwards the text is "no object in the garage at mGarageview/NoSuchLabel". When everything is present, the same button is clicked and the same string comes back.

I want one helper for confirming a dialog, because the same chain stands in three places: the purchase from the tank list, the paint purchase and the test drive. The first two use DialogComfirm(Clone) and the third uses DialogCheck(Clone), but all three press mButtonOk, so the dialog name is the only parameter needed. Making Active itself assert is tempting but wrong, since the paint test relies on it returning null to show that PopModal(Clone) is gone. Wrapping each call site in its own checks would work too, but it would repeat the same messages three times.

Each helper has two ways to fail, and I keep them apart. A dialog that is up but lacks its OK button is a prefab problem, while a dialog that is not up is probably a logic problem, so they get separate messages. Likewise an object can exist at a path without carrying a UILabel, and Text should say so. Assert.True with a message fits here because Assert.NotNull takes no text of its own. The extra second of loop time after the two purchases stays with the callers: the test drive goes on to its own longer wait, so putting that second into the helper would change its timing.

The remark about the confirm dialog living outside the garage hierarchy moves into the helper, where the lookup by name now happens, and the comment in Text has to describe an assertion rather than a throw. No separate test is needed for the helpers, as the existing purchases and the test drive go through them. What is worth checking by hand is that a deliberately wrong dialog name and a wrong label path each produce the named message.

@@ -64,10 +64,27 @@
         PlayerLoop.Run(1f);
     }
 
+    /// <summary>Presses OK on a dialog that has to be up by now; the failure names what is missing.</summary>
+    static void ConfirmDialog(string name)
+    {
+        // Dialogs are instantiated outside the garage hierarchy, so they are found by name among
+        // active objects.
+        GameObject dialog = Active(name);
+        Assert.True(dialog != null, name + " is not shown");
+        Transform ok = dialog.transform.Find("mButtonOk");
+        Assert.True(ok != null, name + " has no mButtonOk");
+        Click(ok.gameObject);
+    }
+
     static string Text(Transform garage, string path)
     {
-        // Throws if the path or its UILabel is missing, so a wrong path fails the test.
-        return garage.Find(path).GetComponent<UILabel>().text;
+        // A wrong path, or an object without a UILabel, fails the test with the path in the
+        // message.
+        Transform target = garage.Find(path);
+        Assert.True(target != null, "no object in the garage at " + path);
+        UILabel label = target.GetComponent<UILabel>();
+        Assert.True(label != null, "no UILabel in the garage at " + path);
+        return label.text;
     }
 
     /// <summary>Picks a tank of the list and asks to buy (or unlock) it, confirming the dialog.</summary>
@@ -75,9 +92,7 @@
     {
         Click(garage.Find("TankItemCtr/Grid/" + item).gameObject);
         Click(garage.Find("mLockview/UnLockIndeDirect").gameObject);
-        // The confirm dialog is instantiated outside the garage hierarchy, so it is found by name
-        // among active objects.
-        Click(Active("DialogComfirm(Clone)").transform.Find("mButtonOk").gameObject);
+        ConfirmDialog("DialogComfirm(Clone)");
         PlayerLoop.Run(1f);
     }
 
@@ -207,7 +222,7 @@
         // The TimeBuyer price label shows 300 diamonds for the selected coat.
         Assert.Equal("300", garage.Find("mGarageview/TimeBuyer/BuyCost").GetComponent<UILableSprite>().text);
         Click(garage.Find("mGarageview/TimeBuyer/ButtonBuy").gameObject);
-        Click(Active("DialogComfirm(Clone)").transform.Find("mButtonOk").gameObject);
+        ConfirmDialog("DialogComfirm(Clone)");
         PlayerLoop.Run(1f);
         // the dialog's modal layer is hidden with it
         Assert.Null(Active("PopModal(Clone)"));
@@ -249,7 +264,7 @@
         Transform garage = EnterGarage("driver");
         Click(garage.Find("TankItemCtr/Grid/TankItem03").gameObject);
         Click(garage.Find("mLockview/ButtonTry").gameObject);
-        Click(Active("DialogCheck(Clone)").transform.Find("mButtonOk").gameObject);
+        ConfirmDialog("DialogCheck(Clone)");
         // Entering a battle takes longer than a garage reply, so the wait here is up to 30
         // seconds.
         Assert.True(PlayerLoop.RunUntil(() => DungeonManager.instance.GetPlayer(PlayerData.instance.playerId) != null, 30f), "not in the test drive");
